The Tempered Mine (fire) monster buff part always lands as one blow: one effect, one damage step, one message. Buff data cannot ask for the same damage as a volley.

Allow an optional fourth parameter giving the number of hits. The max HP percentage stays the total and is shared across the hits. Each hit has its own effect, wait, damage interrupts and situation message. The volley stops early once the player is at zero HP or the next hit's share would be nothing. A missing fourth parameter, or one below 1, must behave exactly as today.

The part is a small state machine whose whole life is one pass. The constructor puts it at SkillPartsEffect, TimingDamageBefore sets a single damage value, and Log writes the message and moves straight on to PlayerDieJudge. The header comment describes the same thing: effect, 0.2 second wait, damage with interrupts on both sides, message, End. Nothing along that route can bring the part back for a second blow.

The parameters confirm the gap. The header gives meaning to three values: the percent of max HP, the element, and the switch that alters the HP handed to GetDamage. A designer who wants the mine to go off as four quick blasts has no value to set. A separate part per hit would need its own percentages, and each would be truncated by itself, so the sum would drift from the intended figure.

I read the hit count from a fourth value, index 3, in the constructor. The constructor receives a plain float array, so checking its length there is safe without assuming anything about how the base class stores _parameters. MonsterBuffPartsGenerator builds this part with the same four constructor arguments, and that signature does not move. Arrays of three values therefore give one hit, and so do arrays whose fourth value is zero, since I raise anything below 1 to 1.

One thing still has to be checked in the data: whether any existing row for 1500029 already carries a fourth value above 1. The part ignores such a value today and would honour it afterwards. It is probably zero or absent, because it has no meaning at present, but it is the only way existing content could change behaviour.

The main design question is whether parameter 0 should apply to each hit or to the whole volley. I keep it as the total. The percentage then means the same thing whatever the hit count, and a designer can turn one blast into four without rebalancing. Applying it per hit would make parameter 3 a damage multiplier in disguise, which the data can already express by raising parameter 0.

Sharing an integer total needs care, because truncating each share loses points. I divide the total by the count and give one extra point to each of the first hits until the remainder is used up. Take max HP 250, parameter 0 at 12 and a fourth value of 4. The present code computes 250 * 12 / 100 = 30, sets 30 once and ignores the 4. The new code computes the same 30 and sets 8, 8, 7 and 7, which add up to 30 again. With a count of 1 the quotient is 30 and the remainder 0, so the single hit sets exactly 30.

The total is worked out on the first hit only and then kept. Interrupt handlers run between hits, and one of them could plausibly change max HP. If every hit recomputed the total, the shares would come from different sums and the guarantee would be gone. For a single hit the calculation happens in the same state as now, so its timing does not move.

Small totals need a rule as well. With max HP 20, parameter 0 at 15 and a fourth value of 5, the total is 3 and the shares are 1, 1, 1, 0, 0. Playing two more blasts that carry nothing would look wrong, and raising damage interrupts for them could set off handlers that add something of their own. The volley therefore ends when the next share is not positive, after three hits here. The first hit always runs, even at zero, because that is what a single blow does today.

The repeat is decided in Log, after PutSituationMessage(0). Looping earlier, from the after-damage interrupt, would leave one message for the whole volley, and if that message shows the damage it would probably show only the last share. Writing it per hit keeps each line in step with the damage just dealt. The cost is more lines in the situation log, which seems fair for something the player sees as separate blows.

Going back to SkillPartsEffect, rather than to TimingDamageBefore, gives each hit its own effect and the same 0.2 second wait the header describes. That makes the volley readable on screen and needs no second timing constant. It also leaves the one-step-per-Update rhythm alone, so interrupts raised before a hit still get their turn before that hit's damage is applied. The alternative, a for loop inside the damage step, would squeeze every hit into one Update call and leave no room for handlers in between.

The volley also stops when the player's HP is no longer above zero. Because the check comes after the DamageAfter interrupt, a handler that revives the player at that point would probably have acted already, and the remaining hits then carry on. Without the check, effects and messages would keep arriving for a player who is already down before PlayerDieJudge is reached. For a single hit the count test comes first and answers no by itself, so player HP is not consulted there.

Two consequences deserve stating. Any handler that adds or subtracts a flat amount at DamageBefore will act once per hit, so a volley can end up weaker or stronger than one blow after those adjustments; that is the usual nature of multi-hit attacks and I accept it. I also put no upper limit on the count. A very large value would hold up play for a long time, but the skipping of empty shares bounds it by the total damage, and choosing a sensible number belongs to the data.

Two existing comments become false and have to follow. The header says the message comes once at the end and lists three parameters, and the note on the State enum says states simply run in declaration order. With more than one hit, Log can jump back to the effect, and someone inserting a state needs to know that it will run once per hit if it sits between those two.

Tests should pin the compatible case first: three parameters, a fourth of 0 and a fourth of 1 all give one SetDamage of 30 for the example above, one pair of interrupts and one message. Next, a fourth of 4 gives 8, 8, 7, 7 with four pairs and four messages, and IsEnd stays false until the last one is through. Then the total of 3 over 5 hits should stop after three, and a player dropping to zero on the second hit should see no third. A change of max HP between hits should leave the sum at 30.

@@ -1,10 +1,12 @@
 /*
  * Runs a monster buff part as a state machine that handles one step per Update call. It plays an
- * element effect and waits 0.2 seconds. It then sets the damage to a percentage of the player's
- * max HP and raises DamageBefore and DamageAfter interrupts around applying that damage to the
- * player. Finally it writes a situation message and reaches End, which IsEnd reports. Parameter 0
- * is the percent of max HP, parameter 1 picks the element and effect, and a non-zero parameter 2
- * changes the HP value handed to GetDamage.
+ * element effect and waits 0.2 seconds. It then sets the damage to this hit's share of a percentage
+ * of the player's max HP, raises DamageBefore and DamageAfter interrupts around applying that
+ * damage to the player, and writes a situation message. While hits remain it starts again from the
+ * effect; otherwise it goes on to End, which IsEnd reports. Parameter 0 is the percent of max HP
+ * for all hits together, parameter 1 picks the element and effect, and a non-zero parameter 2
+ * changes the HP value handed to GetDamage. Parameter 3 is optional and gives the number of hits;
+ * when it is missing or below 1 there is a single hit.
  */
 using UnityEngine;
 using DungeonPlayScene;
@@ -23,7 +25,9 @@
 		{
 			/// <summary>
 			/// States run in declaration order, one per Update call, so inserting a state shifts
-			/// where the timing interrupts fall relative to the damage step.
+			/// where the timing interrupts fall relative to the damage step. While hits remain,
+			/// Log goes back to SkillPartsEffect, so every state from there to Log runs once per
+			/// hit and the states after Log run once.
 			/// </summary>
 			SkillPartsEffect = 0,
 			SkillPartsEffectWait,
@@ -47,6 +51,13 @@
 
 		protected float _effectWait;
 
+		// 連続ヒット
+		protected int _hitCount; // ヒット数
+
+		protected int _hitIndex; // 現在のヒット(0から)
+
+		protected int _totalDamage; // 全ヒット合計のダメージ
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -58,6 +69,12 @@
 		{
 			// 開始状態設定
 			_state = State.SkillPartsEffect;
+
+			// Parameter 3 is optional: without it, or with a value below 1, there is one hit.
+			// Fractions are cut off, e.g. 2.9 gives 2 hits.
+			_hitCount = parameters.Length > 3 ? Mathf.Max(1, (int)parameters[3]) : 1;
+			_hitIndex = 0;
+			_totalDamage = 0;
 		}
 
 		/// <summary>
@@ -134,10 +151,16 @@
 					break;
 
 				case State.TimingDamageBefore:
-					// Damage is max HP times parameter 0 over 100, truncated to int, with
-					// parameter 1 cast to the element. Example: max HP 250 and parameter 0 = 12
-					// give 250 * 12 / 100 = 30.
-					damage.SetDamage((int)((float)core.player.GetMaxHP() * _parameters[0].value / 100.0f), (ElementType)(int)_parameters[1].value);
+					// The total is max HP times parameter 0 over 100, truncated to int. It is
+					// fixed on the first hit, so a change of max HP between hits cannot alter
+					// the sum. Example: max HP 250 and parameter 0 = 12 give 250 * 12 / 100 = 30.
+					if (_hitIndex == 0)
+					{
+						_totalDamage = (int)((float)core.player.GetMaxHP() * _parameters[0].value / 100.0f);
+					}
+
+					// Each hit sets only its own share, with parameter 1 cast to the element.
+					damage.SetDamage(GetHitDamage(_hitIndex), (ElementType)(int)_parameters[1].value);
 
 					// Raised after SetDamage, so handlers at DamageBefore receive this part with
 					// its damage already set.
@@ -176,7 +199,18 @@
 				case State.Log:
 					PutSituationMessage(0);
 
-					_state = State.PlayerDieJudge;
+					// The message is written once per hit. The next hit starts over from the
+					// effect, so it gets its own effect, wait and interrupts.
+					if (HasNextHit())
+					{
+						_hitIndex++;
+
+						_state = State.SkillPartsEffect;
+					}
+					else
+					{
+						_state = State.PlayerDieJudge;
+					}
 					break;
 					
 				// DamageWait, PlayerDieJudge and TimingPlayerAlive do nothing but use up one
@@ -194,6 +228,48 @@
 		}
 
 		/// <summary>
+		/// 指定ヒットのダメージを取得
+		/// </summary>
+		/// <param name="hitIndex">何ヒット目か(0から)</param>
+		/// <returns>合計ダメージのうち、そのヒットの分</returns>
+		protected int GetHitDamage(int hitIndex)
+		{
+			// The first hits take one extra point each until the remainder is used up, so the
+			// shares always add up to the total. Example: 30 over 4 hits is 8, 8, 7 and 7.
+			int hitDamage = _totalDamage / _hitCount;
+
+			if (hitIndex < _totalDamage % _hitCount)
+			{
+				hitDamage++;
+			}
+
+			return hitDamage;
+		}
+
+		/// <summary>
+		/// 次のヒットがあるか取得
+		/// </summary>
+		/// <returns>次のヒットがあるか</returns>
+		protected bool HasNextHit()
+		{
+			int nextIndex = _hitIndex + 1;
+
+			if (nextIndex >= _hitCount)
+			{
+				return false;
+			}
+
+			// A total smaller than the hit count leaves the last hits without damage; skip them.
+			if (GetHitDamage(nextIndex) <= 0)
+			{
+				return false;
+			}
+
+			// プレイヤーが倒れていたら打ち切る
+			return DungeonCore.Instance.player.GetHP() > 0;
+		}
+
+		/// <summary>
 		/// パーツの小ネタが終わったか取得
 		/// </summary>
 		/// <returns>パーツの小ネタが終わったか</returns>
